Restoring, upgrading and maintenance are reported as not-found conditions alongside truly missing files. A caller can tell a passing state from a permanent one only by matching message text. Callers need a reliable way to know whether retrying later could succeed.

The not-found extension maps each ResourceNotFoundErrorCode to a fixed message. The comment inside that switch says restoring, upgrading, maintenance and unsupported version or feature set are deliberately filed beside truly missing files and resources, so a client sees them under one category. What the file does not offer is any way to separate conditions that clear on their own from those that never will. Today, for CompanyFileIsUpgrading, the only thing the file yields is the string "The Company File is upgrading.", and for CompanyFileDoesNotExist it yields "The company file can't be found. It might have been deleted." To decide whether to retry, a caller would have to compare these strings, which breaks as soon as someone rewords a message.

One option is to split the enum or move the temporary states to another category. That would change what clients see and probably what other parts of the program rely on, so I keep the category as it is. Instead I add a second extension on ResourceNotFoundErrorCode, written as a plain switch in the same style as ToMessage. It returns true for CompanyFileIsRestoring, CompanyFileIsUpgrading and CompanyFileIsUndergoingMaintenance, and false for everything else. Unsupported version, unsupported feature set and unsupported document output stay false. They depend on the file's version, not on time, so retrying the same request will not help.

Any code the switch does not list, including later enum values or an undefined cast such as (ResourceNotFoundErrorCode)999, falls to the default and gives false. Unlike ToMessage there is no null to cope with, and treating an unknown condition as permanent is the safer answer. ToMessage itself does not change. Its results, texts and null fallback stay exactly as they are.

The header comment says the file works through one extension method per error-code enum, and that any unlisted code in a switch returns null. With a second method on the not-found enum that returns a bool, both statements become false, so I reword them. A test should check true for the three passing states, false for CompanyFileDoesNotExist, ResourceDoesNotExist and CompanyFileVersionIsNotSupported, and false for an undefined value.

@@ -1,8 +1,10 @@
 /*
- * Turns internal error codes into messages shown to API callers, through one extension method per
- * error-code enum: internal server errors, forbidden access and resource-not-found conditions.
- * Each method is a plain switch that returns a fixed message for the codes it lists. Any code a
- * switch does not list returns null, so a caller must cope with having no message. The file also
+ * Turns internal error codes into messages shown to API callers, through one ToMessage extension
+ * method per error-code enum: internal server errors, forbidden access and resource-not-found
+ * conditions. Each ToMessage is a plain switch that returns a fixed message for the codes it lists.
+ * Any code a ToMessage switch does not list returns null, so a caller must cope with having no
+ * message. Resource-not-found codes also get IsTemporary, which tells whether the condition is
+ * expected to clear on its own so that a later retry may succeed. The file also
  * defines ValidationError, a simple holder that pairs a numeric code with a name and a message.
  */
 namespace VALNEVIK.AccountRight.API.Core.Domain.Exceptions
@@ -78,6 +80,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when the condition is expected to clear on its own, so the same request may succeed
+        /// if retried later. Unlisted and undefined codes are treated as permanent.
+        /// </summary>
+        public static bool IsTemporary(this ResourceNotFoundErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ResourceNotFoundErrorCode.CompanyFileIsRestoring:
+                case ResourceNotFoundErrorCode.CompanyFileIsUpgrading:
+                case ResourceNotFoundErrorCode.CompanyFileIsUndergoingMaintenance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
